The board's neighbour queries and its two centred line queries (right/left and above/below) each carry their own copy of the same grid walk, so any fix to the walk has to be repeated in every one. The line queries have already drifted: each checks only one coordinate of the starting cell, and the other one going off the board throws instead of giving an empty list. The walking should live in one place per shape. Existing signatures, results and ordering must stay as they are, except that an off-board starting cell gives an empty list on either axis.

Six queries here answer some form of "which gems sit around this cell", and each spells out the walk for itself. GetAdjacent has two overloads, GetDirectAdjacent and GetDiagonals differ from the second only in the offset table they name, and GetAdjacentMatches and the private GetMatchingAdjacent repeat the stepping with a filter on top. The bodies of GetDirectAdjacent and GetDiagonals are identical line for line apart from the table.

GetRightAndLeft and GetAboveAndBelow form a second pair. Both turn desiredReturnCount into a symmetric range of offsets and step along one axis, but they index m_gems directly where the others go through TryGetAtPosition. That is where the duplication has cost something. GetRightAndLeft checks col against BoardLayouts.Width and never looks at row; GetAboveAndBelow checks row against BoardLayouts.Height and never looks at col. Their own comments admit that the other coordinate must already be valid.

On a board 8 wide and 8 high, GetRightAndLeft with row 8, col 3 and a count of 3 passes the guard, since col 3 is fine, and then reads m_gems[2, 8] on its first step. That is an IndexOutOfRangeException. The same kind of mistake on the other axis, row 3 and col 8, returns an empty list. One method gives two different answers to equally bad input, and its sibling has the same flaw turned sideways. I want an empty list in both cases, because that is already the answer these methods give for the axis they do check.

For the neighbour queries I want one private walk that takes a column, a row and an offset table and yields the gems it finds, in table order. I call it GemsAtOffsets. The alternative that the code suggests is a helper that fills a list, since most of these methods return one. That suits four of them, but GetAdjacentMatches needs a filter and GetMatchingAdjacent recurses in the middle of its walk, so a list-filling helper would need a callback parameter or would leave those two with their own loops.

Yielding lazily matters for the recursive fill. Today it adds a neighbour and descends into it before looking at the next offset, so the resulting list is depth first. If I gathered all neighbours first, added them together and then recursed, the same group would come out in a different order. With an iterator the foreach body runs between steps, so the descent happens exactly where it does now and the order survives. The match flag keeps its meaning as well.

The price is a small enumerator object per walk, and in the recursive fill that means one per gem visited. I accept that. The list-returning neighbour methods already allocate a fresh list on every call, and the walks are eight steps at most. If profiling ever points here, the allocation sits in one method and can be dealt with there.

The four list-returning queries also share the rule that a gem already in the list is not added again. For GetAdjacent(Gem) the list starts with the gem itself, so the check has a real job if that gem's Column and Row ever disagree with the cell it occupies. For the others the offsets are distinct and the check is probably redundant, but dropping it would change the result if one gem sat in two cells. I keep it everywhere, in a small static helper, AddDistinct, that returns the list it was given.

A concrete neighbour case on a full 8 by 8 board: GetDirectAdjacent(0, 0) tries the left neighbour at column -1, then column 0 row 1, then column 1 row 0, then row -1. The two off the board are skipped, so the list is the gem above followed by the gem to the right. The new walk visits the same four cells in the same order through the same TryGetAtPosition call, and the result is identical.

The argument order deserves care. The public methods take row first and column second, while TryGetAtPosition takes column first. The new walk follows TryGetAtPosition, so each public method swaps the pair once as it calls through. FrozenBehaviour passes a gem's Row and Column in the public order. MatchingState calls GetAdjacent with a description's Column first, which looks reversed against the parameter names; that may be deliberate or may be a mistake, and it needs checking separately. I leave the signature alone, so that caller gets what it gets today.

For the centred lines, one method takes a column step and a row step, so right and left is a step of (1, 0) and above and below is (0, 1). The offset arithmetic has to come out the same. Today the loop runs from count / 2 * -1 up to, but not including, count / 2 + 1, with RoundToInt wrapped around values that are already integers. Running from -(count / 2) to count / 2 inclusive covers the same offsets, and the rounding calls have nothing left to do.

That keeps the quirk with even counts. A count of 3 at column 3 reads columns 2 to 4, and a count of 4 reads columns 1 to 5, which is five cells and not four. It is tempting to tidy that up, but PowerGem passes a desiredReturnCount to GetAboveAndBelow and the shape of its effect probably depends on it. The remark explaining it moves to the shared method. Partial runs stay partial too: row 2, column 0 with a count of 3 still skips column -1 and returns the gems at columns 0 and 1.

The centre check must stay explicit. If I relied only on each step being skipped when it falls outside the grid, column -1 with a count of 3 would reach column 0 and return a gem, where today the guard returns nothing. So the shared method tests both coordinates before it walks. I test them against the dimensions of m_gems and not against BoardLayouts, because the array is what gets read. The two sizes should agree once the board is set up, though it is worth confirming that the layout size does not change afterwards.

In GetAdjacentMatches the filter keeps its order: gem.Matches first, then MatchingAllowed, then the check that the gem is not yet in the caller's list. MatchingState reaches matches through FindMatches, which presumably relies on this method, so I want neither the set nor the sequence to move.

Tests should pin the ordering and the corner behaviour of each neighbour query, with the gem itself first from GetAdjacent(Gem) and absent from the row and column overload. For the lines they should cover counts of 3 and 4 in the middle of the board, a centre on the edge, an empty cell inside the run, and a centre off the board on each axis in turn, with an empty list expected from both methods every time. A group with a branch in it, passed to the public GetMatchingAdjacent, would guard the depth-first order.

@@ -504,6 +504,52 @@
         return false;
     }
 
+	/// <summary>
+	/// Lazily yields the gems at the (column, row) offset pairs around a cell, in table order;
+	/// empty and out-of-range cells are skipped.
+	/// </summary>
+	IEnumerable<Gem> GemsAtOffsets(int column, int row, int[] offsets) {
+		Gem g = null;
+		for (int i = 0; i < offsets.Length; i += 2) {
+			if (TryGetAtPosition(column + offsets[i], row + offsets[i + 1], out g)) {
+				yield return g;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the gems not yet in the list and returns that same list.
+	/// </summary>
+	static List<Gem> AddDistinct(List<Gem> found, IEnumerable<Gem> gems) {
+		foreach (var g in gems) {
+			if (!found.Contains(g)) {
+				found.Add(g);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Collects gems along one axis, centred on a cell and lowest index first. count / 2 is integer
+	/// division, so 3 covers offsets -1..1 and 4 covers -2..2, five cells. Cells past the edge are
+	/// skipped, but a centre off the board gives an empty list.
+	/// </summary>
+	List<Gem> GetCentredLine(int column, int row, int columnStep, int rowStep, int count) {
+		var line = new List<Gem>(count);
+		if (column < 0 || column >= m_gems.GetLength(0) || row < 0 || row >= m_gems.GetLength(1)) {
+			return line;
+		}
+
+		Gem g = null;
+		int reach = count / 2;
+		for (int i = -reach; i <= reach; i++) {
+			if (TryGetAtPosition(column + columnStep * i, row + rowStep * i, out g)) {
+				line.Add(g);
+			}
+		}
+		return line;
+	}
+
 	public Gem GetAtPosition(int column, int row) {
 		if (m_gems != null && column >= 0 
 			&& column < m_gems.GetLength(0)
@@ -520,19 +566,10 @@
 	/// group.
 	/// </summary>
 	void GetMatchingAdjacent(Gem gem, bool match, ref List<Gem> adjacent) {
-		Gem g = null;
-		int r = gem.Row;
-		int c = gem.Column;
-		for (int i = 0; i < AdjacentOffsets.Length; i += 2) {
-			int col = c + AdjacentOffsets[i];
-			int row = r + AdjacentOffsets[i + 1];
-			if (TryGetAtPosition(col, row, out g)) {
-				if (!match || gem.Matches(g)) {
-					if (!adjacent.Contains(g)) {
-						adjacent.Add(g);
-						GetMatchingAdjacent(g, match, ref adjacent);
-					}
-				}
+		foreach (var g in GemsAtOffsets(gem.Column, gem.Row, AdjacentOffsets)) {
+			if ((!match || gem.Matches(g)) && !adjacent.Contains(g)) {
+				adjacent.Add(g);
+				GetMatchingAdjacent(g, match, ref adjacent);
 			}
 		}
 	}
@@ -570,65 +607,19 @@
 
 	public List<Gem> GetAdjacent(Gem gem) {
 		// This overload includes the gem itself first; the (row, col) overload does not.
-		List<Gem> adj = new List<Gem>(){ gem };
-		Gem g = null;
-		int r = gem.Row;
-		int c = gem.Column;
-		for (int i = 0; i < AdjacentOffsets.Length; i += 2) {
-			int col = c + AdjacentOffsets[i];
-			int row = r + AdjacentOffsets[i + 1];
-			if (TryGetAtPosition(col, row, out g)) {
-				if (!adj.Contains(g)) {
-					adj.Add(g);
-				}
-			}
-		}
-		return adj;
+		return AddDistinct(new List<Gem>(){ gem }, GemsAtOffsets(gem.Column, gem.Row, AdjacentOffsets));
 	}
 
 	public List<Gem> GetAdjacent(int row, int col) {
-		List<Gem> adj = new List<Gem>();
-		Gem g = null;
-		for (int i = 0; i < AdjacentOffsets.Length; i += 2) {
-			int c = col + AdjacentOffsets[i];
-			int r = row + AdjacentOffsets[i + 1];
-			if (TryGetAtPosition(c, r, out g)) {
-				if (!adj.Contains(g)) {
-					adj.Add(g);
-				}
-			}
-		}
-		return adj;
+		return AddDistinct(new List<Gem>(), GemsAtOffsets(col, row, AdjacentOffsets));
 	}
 
 	public List<Gem> GetDirectAdjacent(int row, int col) {
-		List<Gem> adj = new List<Gem>();
-		Gem g = null;
-		for (int i = 0; i < DirectAdjacentOffsets.Length; i += 2) {
-			int c = col + DirectAdjacentOffsets[i];
-			int r = row + DirectAdjacentOffsets[i + 1];
-			if (TryGetAtPosition(c, r, out g)) {
-				if (!adj.Contains(g)) {
-					adj.Add(g);
-				}
-			}
-		}
-		return adj;
+		return AddDistinct(new List<Gem>(), GemsAtOffsets(col, row, DirectAdjacentOffsets));
 	}
 
 	public List<Gem> GetDiagonals(int row, int col) {
-		List<Gem> adj = new List<Gem>();
-		Gem g = null;
-		for (int i = 0; i < Diagonals.Length; i += 2) {
-			int c = col + Diagonals[i];
-			int r = row + Diagonals[i + 1];
-			if (TryGetAtPosition(c, r, out g)) {
-				if (!adj.Contains(g)) {
-					adj.Add(g);
-				}
-			}
-		}
-		return adj;
+		return AddDistinct(new List<Gem>(), GemsAtOffsets(col, row, Diagonals));
 	}
 
 	/// <summary>
@@ -669,43 +660,11 @@
 	}
 
 	public List<Gem> GetRightAndLeft(int row, int col, int desiredReturnCount) {
-		int count = desiredReturnCount;
-		var rightAndLeft = new List<Gem>(count);
-
-		if (col < 0 || col >= BoardLayouts.Width) {
-		    return rightAndLeft;
-		}
-
-		// count/2 is integer division, so 3 covers offsets -1..1 and 4 covers -2..2, five cells;
-		// only col is range-checked, so row must already be valid.
-		for (int r = Mathf.RoundToInt(count / 2 * -1); r < Mathf.RoundToInt(count / 2) + 1; r++) {
-			if (col + r < 0 || col + r >= BoardLayouts.Width) continue; //NOTE: Need this to account for items that are furthest apart
-			var g = m_gems[col + r, row];
-			if (g != null) {
-				rightAndLeft.Add(g);
-			}
-		}
-		return rightAndLeft;
+		return GetCentredLine(col, row, 1, 0, desiredReturnCount);
 	}
 
 	public List<Gem> GetAboveAndBelow(int row, int col, int desiredReturnCount) {
-		int count = desiredReturnCount;
-		var aboveAndBelow = new List<Gem>(count);
-
-		if (row < 0 || row >= BoardLayouts.Height) {
-		    return aboveAndBelow;
-		}
-
-		// Same offset range as GetRightAndLeft; here only row is checked, so col must already be
-		// valid.
-		for (int r = Mathf.RoundToInt(count / 2 * -1); r < Mathf.RoundToInt(count / 2) + 1; r++) {
-			if (row + r < 0 || row + r >= BoardLayouts.Height) continue; //NOTE: Need this to account for items that are furthest apart
-			var g = m_gems[col, row + r];
-			if (g != null) {
-				aboveAndBelow.Add(g);
-			}
-		}
-		return aboveAndBelow;
+		return GetCentredLine(col, row, 0, 1, desiredReturnCount);
 	}
 
 	/// <summary>
@@ -735,13 +694,8 @@
 	}
 
 	public void GetAdjacentMatches(Gem gem, List<Gem> matches) {
-		Gem g = null;
-		int c = gem.Column;
-		int r = gem.Row;
-		for (int i = 0; i < AdjacentOffsets.Length; i += 2) {
-			int col = c + AdjacentOffsets[i];
-			int row = r + AdjacentOffsets[i + 1];
-			if (TryGetAtPosition(col, row, out g) && gem.Matches(g) && g.Block.MatchingAllowed && !matches.Contains(g)) {
+		foreach (var g in GemsAtOffsets(gem.Column, gem.Row, AdjacentOffsets)) {
+			if (gem.Matches(g) && g.Block.MatchingAllowed && !matches.Contains(g)) {
 				matches.Add(g);
 			}
 		}
